Connecting to QuickBooks Online also reads the sales-form custom field titles, but this only works when exactly the expected pair of definitions comes first. With no definitions, or with two title definitions ahead of the boolean one, the whole connection attempt fails although the company is reachable. With a lone title definition, its titles silently vanish. Titles from every non-boolean definition should be offered, wherever it stands, as text, each title once and sorted. Preferences without usable titles should give an empty list and never stop a connection. Switched-off fields stay listed as today.

Connect ends by filling customFields from FetchCustomTitles, after the block that disposes the connection and rethrows on failure. That placement is deliberate, since the query goes through GetService, which needs the field to be set. It also means that anything thrown while the titles are being worked out comes straight out of Connect, at a point where the connection itself is already good. A list of titles for custom columns should not have that power.

The fragile part is how the definitions are chosen. The code takes the CustomField array from SalesFormsPrefs, requires more than one entry, and looks only at positions zero and one. If the first is a BooleanTypeCustomFieldDefinition, it becomes cf_active and the second becomes cf_title. Otherwise the second is taken as cf_active and the first as cf_title. The type of the second entry is never checked, so in both branches its role is an assumption.

Take an answer whose first definition holds the title Region, whose second holds Crew and whose third is the boolean one. Today the first is not boolean, so the second becomes cf_active. The loop over cf_active then calls Convert.ToBoolean on the text Crew, which throws a FormatException, and Connect fails. With the new loop the first two definitions each contribute their title, the third is passed over, and the sorted result is Crew, Region.

The same choice goes wrong more quietly in other shapes. With a single definition holding Region, the test for a length above one fails, cf_title stays null and the result is empty, although the title was there in the answer. With two boolean definitions, the second is treated as the source of titles and its flag values end up in the list. Under the new rule the first case gives Region and the second gives an empty list.

Then there is the company with no custom fields. The generated entity types are probably filled by an XML deserializer that leaves an absent repeated element as a null array, so cfds would be null and reading its Length would throw. The summary above the method says that a response without at least two definitions yields an empty list, so the present code does not keep its own promise there. I want null to mean simply that there is nothing to offer.

What makes the FormatException especially hard to justify is that the flags serve no purpose. The Hashtable named temp is filled from cf_active and never read again. The comment below it says that all custom fields are included, and the loop does just that. So the code converts values it has no use for and accepts the risk of failing on them. Dropping the conversion takes away the failure and loses nothing from the result.

I considered making the flags count instead, leaving out titles whose field is switched off. That would change what callers get, against the stated intent to include everything, and it needs a way to pair an entry in the boolean definition with one in the title definition. The present lines key temp by the Name of the active entry but never look a title up by its own Name, so nothing here establishes that the two names agree. I leave switched-off fields in the list.

The other smaller option is to keep the pair logic and search for the first boolean and the first non-boolean definition. That would cure the FormatException but still drop the titles of any further definition. Since the flags are not needed at all, there is no pair to find. Walking every definition and skipping the boolean ones is both shorter and more complete, and it does not depend on order.

Reading from several definitions raises the question of what counts as a title. QboObject iterates GetCustomFields with a string loop variable, so an entry of any other type fails there with a cast error, later and further from the cause. The Sort call has a related weakness, because the default comparer cannot order, say, a number against a string, and the present comment can only ask that the values be comparable. Accepting only values that are strings settles both, and the comment can then state a fact. A null value is passed over for the same reason, where today it is added to the list as it comes.

It also raises duplicates. Two definitions may carry the same title, and a caller that works with titles alone has no way to tell two equal ones apart. I therefore add a title only if the list does not already hold it. This also collapses a repetition inside one definition, which today would come through twice, and the wanted outcome says so plainly. The comparison is exact, so Region and region remain two titles. A linear Contains on the ArrayList is fine for the handful of custom fields that a sales form is likely to have.

For the usual answer nothing moves. If the first definition holds Region and Crew and the second is boolean, the present code sorts them to Crew, Region, and so does the new code. Swapping the two definitions gives the same result in both versions. The query, its paging and the sort order are left alone, and GetCustomFields still returns the same kind of ArrayList, still null before Connect has run.

On the structure, I keep the nested checks on the response and let them end in cfds, which stays null when any step is missing. The hard cast of the first query item to Preferences becomes an as conversion, and SalesFormsPrefs is checked before use, because an item of another type or a missing section is just one more way of having no definitions. Collecting the text values of one definition goes into a small static method, AddTitles, which accepts a null array, since a definition may come without entries. The loop in FetchCustomTitles then reads as the rule itself.

The comments have to follow. The summary of FetchCustomTitles currently speaks of at least two definitions, which is no longer the condition. The note in Connect should say that preferences without usable titles do not make it fail, as that is the guarantee the next reader will look for. GetCustomFields can promise that every entry is a string and appears once. A request that throws keeps yielding an empty list, as the summary already says.

Tests should pin down the shapes of the answer rather than the transport. I would cover the ordinary pair in both orders, two title definitions before the boolean one, a lone title definition, a lone boolean one, and a null definition array. Beyond those, a title repeated across two definitions should appear once, a numeric value should be skipped while its text neighbours are kept, and a switched-off field should still be listed. For the null array and the three-definition case, the test should go through Connect if a canned response can be supplied, because failing there is the most damaging symptom.

@@ -199,7 +199,8 @@
 				throw;
 			}
 			// Runs outside the try and after the field is set, because FetchCustomTitles sends its
-			// query through GetService, which reads that field.
+			// query through GetService, which reads that field. Preferences without usable titles
+			// give an empty list, so they do not make Connect fail.
 			customFields = FetchCustomTitles();
 		}
 
@@ -306,8 +307,10 @@
 		#endregion
 		/// <summary>
 		/// Reads the sales-form custom field definitions from the preferences that the query
-		/// returns and returns their title values, sorted. A request that throws, or a response
-		/// without at least two definitions, yields an empty list.
+		/// returns and returns the titles of every definition that is not boolean, sorted and
+		/// without repeats. The order and number of the definitions do not matter. For example,
+		/// definitions holding Region and Crew plus a boolean one give Crew, Region. A request
+		/// that throws, or a response without any title, yields an empty list.
 		/// </summary>
 		private ArrayList FetchCustomTitles()
 		{
@@ -327,66 +330,71 @@
 				return list_result;
 			}
 
-			Rest.CustomField[] cf_active = null;
-			Rest.CustomField[] cf_title = null;
+			Rest.CustomFieldDefinition[] cfds = null;
 			if (response != null && response.Data != null && response.Data.Items != null &&
 				response.Data.Items.Length > 0)
 			{
 				Rest.QueryResponse query = response.Data.Items[0] as Rest.QueryResponse;
 				if (query != null && query.Items != null && query.Items.Length > 0)
 				{
-					// use predefined order of custom field definitions
-					Rest.CustomFieldDefinition[] cfds = ((Rest.Preferences)query.Items[0]).
-						SalesFormsPrefs.CustomField;
-
-					// Only the first two definitions are used. Whichever is the boolean definition
-					// supplies the active flags, and the other supplies the titles.
-					if ( cfds.Length > 1 )
+					// The definitions may be missing altogether; cfds then stays null.
+					Rest.Preferences prefs = query.Items[0] as Rest.Preferences;
+					if (prefs != null && prefs.SalesFormsPrefs != null)
 					{
-						if(( cfds[0] as Rest.BooleanTypeCustomFieldDefinition ) != null )
-						{
-							cf_active = cfds[0].CustomField;
-							cf_title = cfds[1].CustomField;
-						}
-						else
-						{
-							cf_active = cfds[1].CustomField;
-							cf_title = cfds[0].CustomField;
-						}
-					};
-				};
-			}
-
-			if (cf_title == null)
+						cfds = prefs.SalesFormsPrefs.CustomField;
+					}
+				}
+			}
+
+			if (cfds == null)
 			{
 				return list_result;
 			}
 
-			// create a temp hashtable to mark all results active or not
-			Hashtable temp = new Hashtable();
-			// The boolean definition may come with no custom field entries at all.
-			if (cf_active != null)
-			{
-				foreach (Rest.CustomField active in cf_active)
-				{
-					temp[active.Name] = Convert.ToBoolean(active.Item);
-				}
-			}
-
 			// Include all custom fields to dropdown
-			foreach (Rest.CustomField title in cf_title)
-			{
-				list_result.Add(title.Item);
-			}
-			// ArrayList.Sort uses the default comparer, so the title Item values must be
-			// comparable with each other, for example all strings.
+			foreach (Rest.CustomFieldDefinition cfd in cfds)
+			{
+				// A boolean definition only tells which fields are switched on. That does not
+				// narrow the list, so its values are not read.
+				if (cfd is Rest.BooleanTypeCustomFieldDefinition)
+				{
+					continue;
+				}
+
+				AddTitles(cfd.CustomField, list_result);
+			}
+			// AddTitles adds nothing but strings, so the default comparer can always order them.
 			list_result.Sort();
 
 			return list_result;
 		}
 
 		/// <summary>
-		/// Returns the list cached by Connect, or null if Connect has not run.
+		/// Adds the text values of the given custom fields to titles, skipping any that the list
+		/// already holds. A value that is not text is passed over, since users of the list read
+		/// its entries as strings.
+		/// </summary>
+		private static void AddTitles(Rest.CustomField[] fields, ArrayList titles)
+		{
+			// A definition may come with no custom field entries at all.
+			if (fields == null)
+			{
+				return;
+			}
+
+			foreach (Rest.CustomField field in fields)
+			{
+				string title = field.Item as string;
+				if (title != null && !titles.Contains(title))
+				{
+					titles.Add(title);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the list cached by Connect, or null if Connect has not run. Every entry is a
+		/// string and appears once.
 		/// </summary>
 		internal ArrayList GetCustomFields()
 		{
